The menu tests leave several of the settings window's rules unchecked. The flight scene's tabs are never looked at: nothing fails if flight loses the Camera tab or the tabs it shares with the tracking station. Nothing checks that the Camera tab's Reset this tab leaves other tabs alone. Closing the window while the preset name is being typed is never tested, so a key lock or blocker left behind would go unnoticed, and so would a blocker that fails to come back when the window reopens. The Icons tab's reset is never shown to spare the Orbits settings. These cases should be covered.

The menu tests have two cases. The first one opens the window in flight with the map on. It checks that clicking over the window takes the RealShipIcons_Menu lock and drops it after half a second, and that typing the preset name takes RealShipIcons_PresetName and clicking the Labels tab drops it. It also checks that the blocker's sheet matches the window rect and goes inactive on Close, and that the toolbar icon is drawn. The second case works in the tracking station. It checks the first four grid tabs and the absence of Camera. It then shows that the Orbits tab's Reset this tab turns Orbit trails off and keeps the list icon scale, and that the Icons tab's reset brings the scale back to 1.

The file's header says it covers the tabs of each scene, but only the tracking station's tabs are asserted. Flight is the scene that should show a Camera tab, and no test asserts that it does. Likewise no test checks that the flight tab strip still starts with Icons, Labels, Label Sorter and Orbits. So a change that drops Camera from flight, or that filters the tracking station tabs in flight by mistake, passes. I want a flight case that asserts the same first four grid texts the tracking station case uses and also requires a grid control whose text is Camera.

Reset this tab is only exercised in one direction. Orbits' reset is shown to spare ListIconScale, and Icons' reset is shown to restore it. But when Icons is reset in the tracking station case, OrbitTrails is already false from the Orbits reset, so a reset that wrongly cleared every setting would still pass. The Camera tab's reset is never pressed at all. I sharpen the tracking station case by turning Orbit trails on again right after the Orbits reset and asserting OrbitTrails is still true after the Icons reset. Today that final state is never checked. With the new lines, clicking the trails toggle gives true, and resetting Icons must leave it true while ListIconScale returns to 1f. In the flight case I do the same with Camera: I turn Orbit trails on from the Orbits tab, click Camera, press Reset this tab, and require OrbitTrails to stay true. I use OrbitTrails because it is the one setting the file already drives by a click and reads back. I don't guess at Camera's own settings, so this case proves only that Camera's reset leaves the Orbits tab alone, not that it resets its own.

The typing lock has the same gap in a different place. The only release path checked is switching to the Labels tab. Closing the window while the text field has focus is a separate path, probably through the window's close handling rather than the tab switch, and it is exactly where a lock could stay behind and freeze the game's keys after the window is gone. The new case types fast, confirms the PresetName lock, clicks Close, and requires that lock to be gone and the blocker inactive. Clicking Close is itself a click over the window, so I also wait 0.5 and require the Menu lock to be released, the same timing the first case uses. Then I run toolbar again and require the blocker to be active once more and the PresetName lock not to be taken, since nothing has been typed yet.

That new case needs the blocker, and the first case reaches it through a reflection call on IconMenu's private blocker field. Copying that two-line chain into a second test would be clumsy. I pull it into a small private helper beside Locked that returns the GameObject, and the first case calls it. What the first case asserts stays the same: it reads the same field of the same addon and runs the same checks on activeSelf, anchoredPosition and sizeDelta. In the new case I call the helper each time rather than holding the object, so the check does not depend on the field keeping one instance across close and reopen.

I consider and reject driving the typing case through the tracking station. The existing lock checks are in flight with the map on, and I keep the same opening sequence of scene Flight, map on and toolbar in both new cases. That way any need for map view to show the window in flight is met the way the first case already meets it.

There is an edge in the flight tab check. I don't assert Camera's position in the tab strip, only its presence among grid controls. The first four are pinned exactly because the tracking station case shows that order. Where Camera sits after them is not fixed anywhere I can see, and pinning it would make the test fragile for no gain. The tracking station case keeps its DoesNotContain check for Camera, so together the two cases pin the per-scene difference from both sides.

I extend the tracking station case's comment so it names the Icons reset sparing the Orbits settings. Each new case gets a Catches comment in the file's style. Every existing assertion stays, and every command string except click Camera is one the file already runs. Only the scene and the order of commands differ between cases.

@@ -14,6 +14,12 @@
         private static bool Locked(string id)
         {
             return InputLockManager.Locks.ContainsKey(id);
+        }
+
+        private static GameObject Blocker()
+        {
+            return (GameObject)typeof(IconMenu)
+                .GetField("blocker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Support.Addon<IconMenu>());
         }
 
         // Catches: no camera lock while clicking over the window, or one that outlasts the click;
@@ -39,8 +45,7 @@
                 Assert.False(Locked("RealShipIcons_PresetName"));
 
                 Rect window = GUIHost.Controls.First(c => c.Kind == "window").Rect;
-                GameObject blocker = (GameObject)typeof(IconMenu)
-                    .GetField("blocker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Support.Addon<IconMenu>());
+                GameObject blocker = Blocker();
                 RectTransform sheet = (RectTransform)blocker.transform.GetChild(0);
                 Assert.True(blocker.activeSelf);
                 Assert.Equal(new Vector2(window.x, Screen.height - window.y - window.height), sheet.anchoredPosition);
@@ -56,8 +61,58 @@
             }
         }
 
+        // Catches: closing the window while the preset name is typed leaving the game's keys
+        // locked, the camera lock outlasting the click, or the blocker up; reopening it not
+        // raising the blocker again, or taking the typing lock before anything is typed.
+        [Fact]
+        public void Menu_CloseWhileTypingReleasesLocks()
+        {
+            using (Session s = Support.NewSession())
+            {
+                s.Run("scene Flight");
+                s.Run("map on");
+                s.Run("toolbar");
+                s.Run("type fast");
+                Assert.True(Locked("RealShipIcons_PresetName"));
+
+                s.Run("click Close");
+                Assert.False(Locked("RealShipIcons_PresetName"));
+                Assert.False(Blocker().activeSelf);
+                s.Run("wait 0.5");
+                Assert.False(Locked("RealShipIcons_Menu"));
+
+                s.Run("toolbar");
+                Assert.True(Blocker().activeSelf);
+                Assert.False(Locked("RealShipIcons_PresetName"));
+            }
+        }
+
+        // Catches: flight lacking the Camera tab or the tabs it shares with the tracking station,
+        // or the Camera tab's Reset this tab resetting the Orbits tab's settings.
+        [Fact]
+        public void Menu_FlightTabsAndCameraReset()
+        {
+            using (Session s = Support.NewSession())
+            {
+                s.Run("scene Flight");
+                s.Run("map on");
+                s.Run("toolbar");
+                Assert.Equal(new[] { "Icons", "Labels", "Label Sorter", "Orbits" },
+                    GUIHost.Controls.Where(c => c.Kind == "grid").Take(4).Select(c => c.Text));
+                Assert.Contains(GUIHost.Controls, c => c.Kind == "grid" && c.Text == "Camera");
+
+                s.Run("click Orbits");
+                s.Run("click Orbit trails - longer trails = more performance cost");
+                Assert.True(Settings.OrbitTrails);
+                s.Run("click Camera");
+                s.Run("click Reset this tab");
+                Assert.True(Settings.OrbitTrails);
+            }
+        }
+
         // Catches: the tracking station showing the Camera tab or lacking its list icon scale, or
-        // Reset this tab resetting another tab's settings or not its own.
+        // Reset this tab resetting another tab's settings or not its own, whether from Orbits or
+        // from Icons.
         [Fact]
         public void Menu_TrackingStationTabsAndResetThisTab()
         {
@@ -77,10 +132,13 @@
                 s.Run("click Reset this tab");
                 Assert.False(Settings.OrbitTrails);
                 Assert.Equal(3f, Settings.ListIconScale);
+                s.Run("click Orbit trails - longer trails = more performance cost");
+                Assert.True(Settings.OrbitTrails);
 
                 s.Run("click Icons");
                 s.Run("click Reset this tab");
                 Assert.Equal(1f, Settings.ListIconScale);
+                Assert.True(Settings.OrbitTrails);
             }
         }
     }
